The chest duplication self-test misses the most obvious ways to duplicate loot. It reopens a world chest only while the loot is still inside, so a chest that refills after being emptied passes. It compares only total stack sizes, so swapped items pass too. For the wood chest it tests taking, never putting back, and the expected count of one refused save is printed but never checked. Please cover all of these, including a world chest holding the player's own items, and have the world-chest report list items by name. The existing checks must stay at least as strict.

The chest duplication test has two halves. A wood chest covers taking an owned stack, saving as a non-owner and the claim rule, and a world chest is opened several times to see whether its loot is added more than once. Both halves leave gaps exactly where a duplication bug would give the player something, so I want to extend this sequence and keep its existing checks.

The biggest gap is in the world-chest half. After the first FirstLook call, the present code calls FirstLook twice more and ChestMore once, then compares totals. The loot is never taken out between those calls. A player who wants to duplicate loot empties the chest and opens it again, and the test never does that. A fill rule that looks at whether the chest is empty, instead of remembering that it has already been filled, would pass today.

The second gap is the comparison itself. itemsBefore and itemsFirstOpen are plain integers, each the sum of m_stack. Suppose the first open leaves 10 Coins and 2 Amber, and the later opens leave 2 Coins and 10 Amber. The present lines compare 12 with 12 and pass. With counts kept per item name, Coins is 10 against 2 and the check fails. A total can only prove that the amount is unchanged, whereas the check claims that the chest was filled once.

I therefore turn both fields into dictionaries from item name to count and fill them through one helper, Held. It uses the prefab name where there is one and the shared name otherwise, so an item without a drop prefab is still counted. SameItems needs equal key counts and an equal value for every key, so a missing name, an extra name and a changed amount all fail. Any two inventories that match per name also have the same total, so the existing check becomes stricter and loses nothing.

For the emptied chest, stage 4 first finishes the existing comparison and also checks that the chest's saved record holds the same counts. It then removes every item, reloads the chest and repeats the three opens. Stage 5 runs after a wait of 0.2, the same wait the earlier opens use. If the first open left 10 Coins and 2 Amber, both the inventory and the record must now come back with nothing. If a fill puts the 12 items back, the new check fails, while the present code never reaches that situation.

An emptied chest proves nothing if it was empty to begin with. The present comparison passes with 0 against 0. I leave that comparison's meaning alone and make the emptied-chest check require that the first open left at least one item. The TreasureChest_blackforest prefab should probably always have loot, but if it ever does not, the test should say so and not report a pass that checked nothing.

One more state is worth covering: a looted world chest used for storage. Stage 5 puts 5 Wood into it, reloads it and opens it three more times, and stage 6 expects exactly 5 Wood and nothing else. This catches a bonus step that scales whatever it finds in the chest. If ChestMore doubled the stack, the inventory would show 10 against the expected 5. The record check there looks up the original loot names as well as Wood, so old loot reappearing in the saved data is also caught.

The wood chest has a similar one-sided view. Today 20 Wood goes from chest to bag, and the check compares the chest, the bag and the record. Nothing moves the other way, yet a deposit can duplicate too, if the bag keeps its copy or the chest's save misses the item. So I move a Wood stack back, reload, and expect the chest and the record to hold exactly that amount and the bag to hold that much less. Then I take it out again and expect the totals of the first take.

The size of the returned stack needs care. If the bag already holds 45 Wood and stacks stop at 50, a take of 20 probably fills that stack with 5 and leaves a new stack of 15. The last stack is then 15, and a hard-coded 20 would fail for no good reason. I read m_stack before the move and compare against that value. In an empty bag it is simply 20. The second take brings the bag back to 20 above its starting count, which the existing RemoveItem call for 20 Wood depends on.

If the first take is broken, the bag may hold no Wood stack at all. Calling First there would throw and abort the whole sequence, hiding every later result. LastStack returns null instead, the move is skipped, and the amount put back is 0, which the new check rejects. The failure is reported and the run continues to the non-owner and claim checks.

Every reload has to be a real one where possible. The present code sets pt.t1157.bump to 1 and clears m_inUse before calling Load. Writing 1 a second time probably leaves the revision unchanged, so Load might decide there is nothing to do. I move those three steps into Reload and have it write a counter that grows by one per call. The first reload still writes 1, as it does now. I also keep printing the returned reload flag without asserting on it, because a chest whose data already matches may legitimately report false.

The refused-save count only appears as text today: the closing line prints ContainerOwnership.Refused with the words expected 1, and a 0 or a 2 there fails nothing. I do not want to assert on the absolute number, because the counter may still hold refusals from earlier in the session. Reading it just before the Resin is removed and again after Save gives a difference that must be 1. If it reads 3 before, it must read 4 after. The closing line stays as a plain report.

The stage numbers have to follow. There are now six yields, so Dispose must treat states 1 to 6 as states that can leave chests behind. If the limit stayed at 4, stopping the sequence while it waits in state 5 or 6 would leave the spawned chests in the player's world. The comments that describe the stages and the state field change with it, and Dispose also clears the two dictionaries.

I considered writing the new world-chest checks as a separate test, but they need the same spawned chest, the same first-open snapshot and the same cleanup, so another enumerator would repeat most of this one. Continuing in the same sequence adds two waits of 0.2 and reuses ghb with the shared ctx. In the report, the world-chest line now lists item names with counts in brackets where it used to print totals, which also makes a failure easier to trace. W keeps being called as it is now, so the other self-tests that wait through it see no difference.

@@ -2,8 +2,9 @@
  * Runs in-game self-tests as enumerator state machines. Each MoveNext performs one stage, puts the
  * value to wait on in Current, and moves the state field to the next case, so the caller must keep
  * calling MoveNext until it returns false. cga checks that hiding one item through the loot filter
- * removes only that item from mob drops and kill rewards. cgc checks chest saving under a foreign
- * owner, the claim rule and one-time world-chest filling; cgd runs a fixed list of single-player
+ * removes only that item from mob drops and kill rewards. cgc checks chest moves in both directions,
+ * saving under a foreign owner, the claim rule, and that a world chest fills once and then stays
+ * as the player left it; cgd runs a fixed list of single-player
  * take and stack scenarios through one shared context. Each run brackets its work with ErrStart
  * and ErrStop, counts failed checks, prints a summary, and puts back the globals and spawned
  * objects it changed.
@@ -260,13 +261,14 @@
         }
 
         /// <summary>
-        /// Runs the chest duplication checks in four yielding stages: a wood chest for take, save
-        /// and claim checks, then a world chest opened several times.
+        /// Runs the chest duplication checks in six yielding stages: a wood chest for take, put
+        /// back, save and claim checks, then a world chest opened several times as found, after
+        /// being emptied, and with the player's own items in it.
         /// </summary>
         private sealed class cgc : IEnumerator<object>, IDisposable, IEnumerator
         {
             /// <summary>
-            /// 0 means not started, 1 to 4 are the resume points after each yield, -1 means
+            /// 0 means not started, 1 to 6 are the resume points after each yield, -1 means
             /// running, -2 means disposed, and -3 means a stage is running while spawned chests may
             /// exist.
             /// </summary>
@@ -288,10 +290,16 @@
             private GameObject worldChest;
             private Container worldContainer;
             /// <summary>
-            /// Totals are sums of m_stack, so a stack of 5 counts as 5.
-            /// </summary>
-            private int itemsBefore;
-            private int itemsFirstOpen;
+            /// World chest contents per item name. Counts are sums of m_stack, so a stack of 5
+            /// counts as 5.
+            /// </summary>
+            private Dictionary<string, int> itemsBefore;
+            private Dictionary<string, int> itemsFirstOpen;
+            /// <summary>
+            /// The last value Reload wrote to a chest's ZDO. It grows with every call, so each
+            /// reload follows a real change of the record.
+            /// </summary>
+            private int bumps;
 
             [DebuggerHidden]
             public cgc(int state)
@@ -302,10 +310,10 @@
             [DebuggerHidden]
             void IDisposable.Dispose()
             {
-                // Only states -3 and 1 to 4 can leave spawned chests behind, so only those run
+                // Only states -3 and 1 to 6 can leave spawned chests behind, so only those run
                 // DestroyMade. It runs inside a finally block.
                 int num = state;
-                if (num == -3 || (num >= 1 && num <= 4))
+                if (num == -3 || (num >= 1 && num <= 6))
                 {
                     try
                     {
@@ -323,6 +331,8 @@
                 chest = null;
                 worldChest = null;
                 worldContainer = null;
+                itemsBefore = null;
+                itemsFirstOpen = null;
                 state = -2;
             }
 
@@ -375,17 +385,27 @@
                                                           where i.m_dropPrefab != null && i.m_dropPrefab.name == "Wood"
                                                           select i).First();
                                 bag.MoveItemToThis(chestInv, wood);
-                                // Sets an extra value on the chest's ZDO and forces m_inUse to
-                                // false, then invokes Load.
-                                component.m_nview.GetZDO().Set("pt.t1157.bump", 1);
-                                Traverse.Create(component).Field("m_inUse").SetValue(false);
-                                bool reloaded = (bool)load.Invoke(component, null);
+                                bool reloaded = Reload(component);
                                 // Passes when the chest holds no Wood, the bag gained 20, and the
                                 // saved record read by ghd also shows 0. That means the take was
                                 // already in the record when the chest reloaded.
                                 ghb("take from an owned chest, then the chest reloads", ghc(chestInv, "Wood") == 0 && ghc(bag, "Wood") == woodBefore + 20 && ghd(component, "Wood") == 0, $"chest wood {ghc(chestInv, "Wood")}, saved in its record {ghd(component, "Wood")}, bag +{ghc(bag, "Wood") - woodBefore}, reloaded {reloaded} (expected 0, 0, +20)", ref ctx);
+                                // The other direction: one Wood stack goes back into the chest. Its
+                                // size is read first, because the take may have merged into stacks
+                                // the bag already held.
+                                ItemDrop.ItemData backStack = LastStack(bag, "Wood");
+                                int back = (backStack != null) ? backStack.m_stack : 0;
+                                if (backStack != null) chestInv.MoveItemToThis(bag, backStack);
+                                reloaded = Reload(component);
+                                ghb("put back into an owned chest, then the chest reloads", back > 0 && ghc(chestInv, "Wood") == back && ghd(component, "Wood") == back && ghc(bag, "Wood") == woodBefore + 20 - back, $"put back {back}, chest wood {ghc(chestInv, "Wood")}, saved in its record {ghd(component, "Wood")}, bag +{ghc(bag, "Wood") - woodBefore}, reloaded {reloaded} (expected {back}, {back}, +{20 - back})", ref ctx);
+                                // Takes the same stack out once more, which must end exactly where
+                                // the first take did.
+                                ItemDrop.ItemData againStack = LastStack(chestInv, "Wood");
+                                if (againStack != null) bag.MoveItemToThis(chestInv, againStack);
+                                reloaded = Reload(component);
+                                ghb("take the returned stack again, then the chest reloads", ghc(chestInv, "Wood") == 0 && ghd(component, "Wood") == 0 && ghc(bag, "Wood") == woodBefore + 20, $"chest wood {ghc(chestInv, "Wood")}, saved in its record {ghd(component, "Wood")}, bag +{ghc(bag, "Wood") - woodBefore}, reloaded {reloaded} (expected 0, 0, +20)", ref ctx);
                                 // Removes the 20 Wood again so the bag returns to what it held
-                                // before this check.
+                                // before these checks.
                                 bag.RemoveItem("$item_wood", 20, -1, true);
                                 long sessionID = ZDOMan.GetSessionID();
                                 ZDO zdo = component.m_nview.GetZDO();
@@ -399,11 +419,16 @@
                                 ItemDrop.ItemData resin = (from i in chestInv.GetAllItems()
                                                            where i.m_dropPrefab != null && i.m_dropPrefab.name == "Resin"
                                                            select i).First();
+                                // The counter may hold refusals from earlier in the session, so
+                                // only its change across this one save is checked.
+                                var refusedBefore = ContainerOwnership.Refused;
                                 chestInv.RemoveItem(resin);
                                 save.Invoke(component, null);
+                                var refused = ContainerOwnership.Refused - refusedBefore;
                                 // Removing the Resin locally must not reach the record: both the
                                 // Resin count and DataRevision must stay the same.
                                 ghb("Save by a non-owner is refused", ghd(component, "Resin") == resinBefore && zdo.DataRevision == dataRevision, $"resin in the record {resinBefore} -> {ghd(component, "Resin")}, revision {dataRevision} -> {zdo.DataRevision} (expected unchanged)", ref ctx);
+                                ghb("the refused save is counted once", refused == 1, $"refused saves +{refused} (expected +1)", ref ctx);
                                 // The local peer takes ownership back and reloads, which brings
                                 // back the Resin that the refused save left in the record.
                                 zdo.SetOwner(sessionID);
@@ -432,9 +457,9 @@
                         case 2:
                             state = -3;
                             worldContainer = worldChest.GetComponent<Container>();
-                            itemsBefore = worldContainer.GetInventory().GetAllItems().Sum(i => i.m_stack);
+                            itemsBefore = Held(worldContainer.GetInventory());
                             // The first FirstLook call comes after a wait; case 3 then records the
-                            // total it produced.
+                            // contents it produced.
                             WorldChests.FirstLook(worldContainer);
                             current = W(0.2f);
                             state = 3;
@@ -444,13 +469,10 @@
                         case 3:
                             {
                                 state = -3;
-                                itemsFirstOpen = worldContainer.GetInventory().GetAllItems().Sum(i => i.m_stack);
-                                // Two more FirstLook calls and one ChestMore call follow. Case 4
-                                // expects the total unchanged, so a chest holding 12 items after
-                                // its first open must still hold 12.
-                                WorldChests.FirstLook(worldContainer);
-                                WorldChests.FirstLook(worldContainer);
-                                CraftAttributes.ChestMore(worldContainer);
+                                itemsFirstOpen = Held(worldContainer.GetInventory());
+                                // Case 4 expects every item count unchanged after these opens, so
+                                // other items with the same total do not pass.
+                                OpenAgain();
                                 current = W(0.2f);
                                 state = 4;
                                 flag = true;
@@ -458,9 +480,54 @@
                                 break;
                             }
                         case 4:
+                            {
+                                state = -3;
+                                Inventory worldInv = worldContainer.GetInventory();
+                                Dictionary<string, int> itemsNow = Held(worldInv);
+                                ghb("world chest first open fills once", WorldChests.IsWorld(worldContainer) && SameItems(itemsFirstOpen, itemsNow), $"world {WorldChests.IsWorld(worldContainer)}, items [{ListItems(itemsBefore)}] -> first open [{ListItems(itemsFirstOpen)}] -> after 3 more opens [{ListItems(itemsNow)}] (expected the same after the first)", ref ctx);
+                                Dictionary<string, int> inRecord = Recorded(worldContainer, itemsNow.Keys);
+                                ghb("world chest loot is in its record", SameItems(itemsNow, inRecord), $"chest [{ListItems(itemsNow)}], saved in its record [{ListItems(inRecord)}] (expected the same)", ref ctx);
+                                // Takes everything out, then reloads and reopens the chest. Loot
+                                // that comes back here could be taken again and again.
+                                foreach (ItemDrop.ItemData item in worldInv.GetAllItems().ToList())
+                                {
+                                    worldInv.RemoveItem(item);
+                                }
+                                Reload(worldContainer);
+                                OpenAgain();
+                                current = W(0.2f);
+                                state = 5;
+                                flag = true;
+                                handled = true;
+                                break;
+                            }
+                        case 5:
+                            {
+                                state = -3;
+                                Dictionary<string, int> left = Held(worldContainer.GetInventory());
+                                Dictionary<string, int> leftInRecord = Recorded(worldContainer, itemsFirstOpen.Keys);
+                                // A chest that had no loot to take would prove nothing, so that
+                                // fails as well.
+                                ghb("emptied world chest stays empty", itemsFirstOpen.Count > 0 && left.Count == 0 && leftInRecord.Count == 0, $"taken [{ListItems(itemsFirstOpen)}], after 3 more opens [{ListItems(left)}], saved in its record [{ListItems(leftInRecord)}] (expected some loot taken, then nothing)", ref ctx);
+                                // The looted chest now serves as storage: opening it must not add
+                                // to what the player put in.
+                                worldContainer.GetInventory().AddItem("Wood", 5, 1, 0, 0L, "", false, false);
+                                Reload(worldContainer);
+                                OpenAgain();
+                                current = W(0.2f);
+                                state = 6;
+                                flag = true;
+                                handled = true;
+                                break;
+                            }
+                        case 6:
                             state = -3;
-                            int itemsNow = worldContainer.GetInventory().GetAllItems().Sum(i => i.m_stack);
-                            ghb("world chest first open fills once", WorldChests.IsWorld(worldContainer) && itemsNow == itemsFirstOpen, $"world {WorldChests.IsWorld(worldContainer)}, items {itemsBefore} -> first open {itemsFirstOpen} -> after 3 more opens {itemsNow} (expected the same after the first)", ref ctx);
+                            Dictionary<string, int> expected = new Dictionary<string, int> { { "Wood", 5 } };
+                            Dictionary<string, int> stored = Held(worldContainer.GetInventory());
+                            // The old loot names are looked up too, so loot that returned only in
+                            // the record is seen.
+                            Dictionary<string, int> storedInRecord = Recorded(worldContainer, itemsFirstOpen.Keys.Union(expected.Keys));
+                            ghb("looted world chest keeps only stored items", SameItems(expected, stored) && SameItems(expected, storedInRecord), $"after 3 more opens [{ListItems(stored)}], saved in its record [{ListItems(storedInRecord)}] (expected [{ListItems(expected)}] in both)", ref ctx);
                             // The expected count of 1 comes from the single refused save in case
                             // 1.
                             Line("  t1157 refused non-owner saves this run: " + ContainerOwnership.Refused + " (expected 1)");
@@ -486,6 +553,72 @@
                     }
                 }
                 return flag;
+            }
+
+            /// <summary>
+            /// Changes an extra value on the chest's ZDO, forces m_inUse to false and invokes Load.
+            /// Returns what Load returned.
+            /// </summary>
+            private bool Reload(Container container)
+            {
+                bumps++;
+                container.m_nview.GetZDO().Set("pt.t1157.bump", bumps);
+                Traverse.Create(container).Field("m_inUse").SetValue(false);
+                return (bool)load.Invoke(container, null);
+            }
+
+            /// <summary>
+            /// Three more opens of the world chest: two FirstLook calls and one ChestMore call.
+            /// </summary>
+            private void OpenAgain()
+            {
+                WorldChests.FirstLook(worldContainer);
+                WorldChests.FirstLook(worldContainer);
+                CraftAttributes.ChestMore(worldContainer);
+            }
+
+            /// <summary>
+            /// The last stack of the named prefab, or null when the inventory has none.
+            /// </summary>
+            private static ItemDrop.ItemData LastStack(Inventory inv, string prefab)
+            {
+                return inv.GetAllItems().LastOrDefault(i => i.m_dropPrefab != null && i.m_dropPrefab.name == prefab);
+            }
+
+            private static Dictionary<string, int> Held(Inventory inv)
+            {
+                Dictionary<string, int> held = new Dictionary<string, int>();
+                foreach (ItemDrop.ItemData item in inv.GetAllItems())
+                {
+                    string name = (item.m_dropPrefab != null) ? item.m_dropPrefab.name : item.m_shared.m_name;
+                    int count;
+                    held.TryGetValue(name, out count);
+                    held[name] = count + item.m_stack;
+                }
+                return held;
+            }
+
+            /// <summary>
+            /// Counts of the given names in the chest's saved record; names with 0 are left out, so
+            /// the result compares directly with Held.
+            /// </summary>
+            private static Dictionary<string, int> Recorded(Container container, IEnumerable<string> names)
+            {
+                return names.Where(name => ghd(container, name) != 0).ToDictionary(name => name, name => ghd(container, name));
+            }
+
+            private static bool SameItems(Dictionary<string, int> a, Dictionary<string, int> b)
+            {
+                return a.Count == b.Count && a.All(kv =>
+                {
+                    int count;
+                    return b.TryGetValue(kv.Key, out count) && count == kv.Value;
+                });
+            }
+
+            private static string ListItems(Dictionary<string, int> items)
+            {
+                return (items.Count == 0) ? "nothing" : string.Join(", ", items.Select(kv => $"{kv.Key} {kv.Value}"));
             }
 
             /// <summary>
